The function list in the function browser can only be used fully with the mouse. Double-clicking a function creates its formula, but pressing Enter on the same selected function does nothing, and Ctrl+C does not copy it even when the Copy command is available. Someone who moves through the list with the arrow keys has to reach for the mouse to finish.

Enter should do what a double-click does, including the confirmation prompt in event-only mode. Ctrl+C should do what Copy does, and only while Copy is enabled. With nothing selected, both keys should have no effect.

The function list turns a double-click into the CreateFormula action, and apart from the drag handler, which does so when Get and Set are not both enabled, that handler is the only thing wired here that raises it for the list itself. It arms the confirmation prompt if m_eventOnly is set, then passes CreateFormula to HandleButtonClick. The Copy command is wired to the click of m_buttonCopy. Nothing in this wiring connects Enter or Ctrl+C to either action, so a keyboard user can highlight a function but cannot act on it from the list.

Enter needs more than a bare call to HandleButtonClick with CreateFormula. In event-only mode the double-click also sets m_isShowEventHandlerMessage, and the comment there says that code handling CreateFormula can ask ShowEventHandlerMessage before it goes on. If Enter skipped that step, ShowEventHandlerMessage would return true at once and the user would never be asked. The same action would then behave differently depending on the input device, which is worse than having no shortcut.

So I move the arming and the CreateFormula call into one private method, ActivateSelectedFunction, and let both the double-click and the Enter key go through it. The double-click keeps its null check and then does the same two things in the same order as today. The alternative is to repeat the flag assignment in the key handler, but then a later change to the prompt could easily miss one copy.

I also consider the list's ItemActivate event, which the platform raises for Enter as well as for a double-click. Subscribing to it next to DoubleClick would run the action twice for one double-click, and replacing DoubleClick with it would change when the mouse path fires. It would not help with Ctrl+C either. A KeyDown handler on m_functionList covers both keys and leaves the mouse wiring alone.

Take an example with EventOnly set to true, a category selected, and a function whose key is "sin" selected. Under the present lines Enter reaches no code that touches the prompt, so m_isShowEventHandlerMessage stays false and CreateFormula is not raised. Under the new lines Enter sets that flag to true and then hands CreateFormula to HandleButtonClick with the list as sender, exactly as a double-click on "sin" does. With EventOnly false the flag stays false and only the action follows.

For Ctrl+C the question is when it may act. The context menu copies its states from the toolbar buttons, so m_buttonCopy.Enabled is already the authority on whether Copy applies. If "sin" is selected and that button is enabled, Ctrl+C passes CopyToClipboard to HandleButtonClick; if the button is disabled, the key does nothing and is not marked as handled. Enter does not look at the Create Formula button, because the double-click does not look at it either, and matching the double-click is the whole point.

The empty selection matters more for the keyboard than it first seems. The double-click guard only tests SelectedItems for null, so it does not catch an empty collection, and arming the prompt with nothing to create would leave the flag set for some later, unrelated action. The key handler therefore returns early when no category is selected or when SelectedItems.Count is 0. I leave the mouse guard as it is, since changing it is a separate matter from adding keys.

I compare KeyData rather than KeyCode, so modifiers count. Plain Enter matches, while Ctrl+Enter and Alt+Enter do not; Ctrl+C matches, while Ctrl+Shift+C does not. Every other key falls through untouched, F1 included. When one of the two keys is acted on I set SuppressKeyPress, so the list does not also treat the keystroke as typed input. A held Enter repeats, as KeyDown does in general, and I accept that rather than track key state that could go stale if focus moves during the action.

Nothing changes in the public surface. The control is still created with a parameterless constructor by the presenter, and no event gains a new argument. What a subscriber can notice is that CreateFormula may now follow a key press and that CopyToClipboard can arrive with the list as sender. It still has to be checked whether the main window claims Ctrl+C for a menu shortcut of its own before the list receives it. The comments that say only a double-click arms the prompt would become false, so I bring them in line with Enter.

A test should select a category and a function, send Enter, and expect one CreateFormula carrying that function's key. It should repeat this in event-only mode and confirm that the prompt is armed, and that Enter with no function selected leaves it unarmed. For Ctrl+C it should pin both states of the Copy button, and it should include one modified key such as Ctrl+Enter to show that it is ignored.

@@ -4,8 +4,9 @@
  * code fills the tree and list through the public interface methods, which identify nodes and
  * items by key. It enables toolbar buttons through a bit mask, and the context menu copies those
  * states each time it opens. Tree events carry the path of node keys from the root. List actions
- * carry that path plus the selected item's key. Two flags connect a double-click or a drag to
- * later calls of ShowEventHandlerMessage and GetContextMenuIsClicked.
+ * carry that path plus the selected item's key. In the function list, Enter acts like a
+ * double-click and Ctrl+C acts like the Copy button. Two flags connect an activation (double-click
+ * or Enter) or a drag to later calls of ShowEventHandlerMessage and GetContextMenuIsClicked.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +29,13 @@
         /// </summary>
         private bool m_isContextMenuOpened = false;
         /// <summary>
-        /// Write-only from outside. When true, a double-click on a function arms the event handler
-        /// confirmation prompt.
+        /// Write-only from outside. When true, a double-click or Enter on a function arms the event
+        /// handler confirmation prompt.
         /// </summary>
         private bool m_eventOnly = false;
         /// <summary>
-        /// Set by a double-click in event-only mode and cleared by the next ShowEventHandlerMessage
-        /// call, so the prompt appears at most once per double-click.
+        /// Set by a double-click or Enter in event-only mode and cleared by the next
+        /// ShowEventHandlerMessage call, so the prompt appears at most once per activation.
         /// </summary>
         private bool m_isShowEventHandlerMessage = false;
         public bool EventOnly {
@@ -76,6 +77,7 @@
             this.m_buttonFob.Click += new EventHandler(m_buttonFob_Click);
             this.m_buttonHelp.Click += new EventHandler(m_buttonHelp_Click);
             this.m_functionList.DoubleClick += new EventHandler(m_functionList_DoubleClick);
+            this.m_functionList.KeyDown += new KeyEventHandler(m_functionList_KeyDown);
             
             // The tree gets its own image list, separate from m_imageList. Root and child nodes
             // pick their icons from it by key through AddNode.
@@ -152,6 +154,36 @@
             if (m_functionList.SelectedItems == null) {
                 return;
             }
+            ActivateSelectedFunction(sender);
+        }
+
+        /// <summary>
+        /// Enter does the same as a double-click, and Ctrl+C the same as the Copy button while that
+        /// button is enabled. Other keys, and the same keys with further modifiers, pass through
+        /// untouched. F1 has its own handler.
+        /// </summary>
+        private void m_functionList_KeyDown(object sender, KeyEventArgs e) {
+            // Without a selected function there is nothing to act on, and the confirmation prompt
+            // must not stay armed for a later action.
+            if ((m_categoryTree.SelectedNode == null) || (m_functionList.SelectedItems.Count == 0)) {
+                return;
+            }
+            if (e.KeyData == Keys.Enter) {
+                // Keeps the list from also treating the key as typed input.
+                e.SuppressKeyPress = true;
+                ActivateSelectedFunction(sender);
+            }
+            else if ((e.KeyData == (Keys.Control | Keys.C)) && m_buttonCopy.Enabled) {
+                e.SuppressKeyPress = true;
+                HandleButtonClick(sender, CopyToClipboard);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the double-click and the Enter key, so both ask for confirmation in event-only
+        /// mode.
+        /// </summary>
+        private void ActivateSelectedFunction(object sender) {
             // Arms the confirmation prompt so that code handling CreateFormula can ask
             // ShowEventHandlerMessage before it goes on.
             if (m_eventOnly) {
@@ -624,8 +656,8 @@
         }
 
         /// <summary>
-        /// Returns true at once unless a double-click in event-only mode armed the prompt. When
-        /// armed, it shows an OK/Cancel box, returns true only for OK, and disarms it either way.
+        /// Returns true at once unless a double-click or Enter in event-only mode armed the prompt.
+        /// When armed, it shows an OK/Cancel box, returns true only for OK, and disarms it either way.
         /// The caption comes from the parent control, so the view must be parented.
         /// </summary>
         public bool ShowEventHandlerMessage() {
